Horizontal station axles turn the way their mechanical power consumer says its axis turns, but vertical ones always follow the raw angle. If the consumer reports a negative sign for the vertical axis, the drawn axle spins backwards. Vertical station axles should respect that direction too. Consumers that report no vertical direction, and all horizontal axles, should look exactly as they do now.

When a frame is drawn, `displayedAngle` starts as `consumer.AngleRad` and is multiplied by a sign only inside the `horizontal` branch. A vertical axle goes to `BuildModelMatrix` with the bare angle, so anything the consumer says about the Y axis through `AxisSign` is lost. The array has a slot per axis: `HorizontalAxisSign` reads index 0 or 2, which leaves index 1 for Y, and nothing here reads it. A vertical axle under a consumer with a negative Y entry therefore turns opposite to the direction the consumer describes, while a horizontal axle in the equivalent situation turns correctly.

The vertical case needs the same treatment with a fixed index. I could widen `HorizontalAxisSign` with a `horizontal` argument, but its name would then be wrong and its signature would change for anything that already calls it. A constructor option to reverse the spin is also possible, but each caller would have to work out a direction the consumer already supplies. I prefer a `VerticalAxisSign` next to the existing method, with both going through one private helper that takes the index. That keeps the null, short-array and zero rules in a single place, so the two orientations cannot drift apart.

Those rules matter more for vertical axles than they first appear to. A consumer whose array only describes a horizontal axis has zero at index 1, and multiplying by that zero would freeze the axle. Falling back to 1 keeps it turning as it does today. With `AngleRad` at 0.5 and `AxisSign` at {0, -1, 0}, a vertical axle currently gets 0.5 and will get -0.5. With {0, 0, 1} it gets 0.5 both before and after. An entry such as -3 contributes only its sign, so it cannot speed up the rotation.

Horizontal results do not move: the index choice by even or odd quarter turns stays, and the same sign still multiplies the same angle. The constructor is untouched, so existing callers, including the large construction site that asks for a vertical downward axle, keep compiling. They will see a different spin only where the consumer's Y entry is negative. The downward choice needs no extra inversion, because the sign describes the world axis and not which mesh is hung on it. The header comment mentions the sign only for horizontal axles, so it has to cover both orientations.

A test should pin `VerticalAxisSign` at -1 for {0, -3, 0}, at 1 for {0, 2, 0}, and at 1 for null, for a one-element array and for {-1, 0, -1}. That last input shows that the horizontal entries do not leak into the vertical answer. It is also worth keeping a check that `HorizontalAxisSign` still returns -1 for {0, 0, -3} with one quarter turn. Whether every consumer behind a vertical axle fills in its Y entry correctly still has to be checked in game, since the drawn direction will now depend on it.

@@ -4,8 +4,8 @@
  * tessellates it with the block at the position, uploads it and registers for the opaque stage. A
  * failure there is logged and leaves the renderer disabled. Each opaque frame within 192 blocks of
  * the camera spins the mesh about the block centre: around Y for vertical axles, or around X or Z
- * for horizontal ones with the consumer's axis sign applied. Dispose unregisters the renderer and
- * frees the mesh once.
+ * for horizontal ones. In both cases the consumer's sign for that axis is applied, so the axle turns
+ * the way the consumer reports. Dispose unregisters the renderer and frees the mesh once.
  */
 using System;
 using Vintagestory.API.Client;
@@ -99,11 +99,10 @@
         shader.FogMinIn = api.Render.FogMin;
         shader.FogDensityIn = api.Render.FogDensity;
         shader.RgbaFogIn = api.Render.FogColor;
-        float displayedAngle = consumer.AngleRad;
-        if (horizontal)
-        {
-            displayedAngle *= HorizontalAxisSign(consumer.AxisSign, quarterTurns);
-        }
+        int turnSign = horizontal
+            ? HorizontalAxisSign(consumer.AxisSign, quarterTurns)
+            : VerticalAxisSign(consumer.AxisSign);
+        float displayedAngle = consumer.AngleRad * turnSign;
         shader.ModelMatrix = BuildModelMatrix((float)x, (float)y, (float)z, displayedAngle,
             horizontal, quarterTurns);
         shader.ViewMatrix = api.Render.CameraMatrixOriginf;
@@ -149,7 +148,21 @@
     /// </summary>
     internal static int HorizontalAxisSign(int[]? axisSign, int quarterTurns)
     {
-        int axis = GameMath.Mod(quarterTurns, 2) == 0 ? 0 : 2;
+        return AxisSignAt(axisSign, GameMath.Mod(quarterTurns, 2) == 0 ? 0 : 2);
+    }
+
+    /// <summary>
+    /// Vertical axles read axisSign index 1 (Y) under the same rules as horizontal ones, so
+    /// {0, -3, 0} gives -1 and an array that only describes a horizontal axis gives 1.
+    /// </summary>
+    internal static int VerticalAxisSign(int[]? axisSign)
+    {
+        return AxisSignAt(axisSign, 1);
+    }
+
+    // A missing or zero entry counts as 1, because a factor of 0 would freeze the axle.
+    private static int AxisSignAt(int[]? axisSign, int axis)
+    {
         return axisSign == null || axis >= axisSign.Length || axisSign[axis] == 0
             ? 1
             : Math.Sign(axisSign[axis]);
